When an answer given to Answering throws, be it a failed assertion or a control that is not there, the test never gets that exception. It is raised inside the message loop, the window stays open and the next answer is tried on it, so the test fails later on a bare window count, or might not fail at all. The caller of Answering should get the answer's own exception, even if the work fails afterwards because its windows were closed. No further answers should be used after a failure. Looking up a missing control should name the control and the window.

Answering runs each answer through form.BeginInvoke, and the delegate there clears pending and calls answer(form) with nothing around it. An exception from the answer therefore leaves through the WinForms callback, not through work() and not through Answering. WinForms treats it as a thread exception, which by default means an error window of its own. The caller, which is the only place where xunit can see a failure, learns nothing of it directly.

What happens next makes it worse. The answer has been counted by next++, but the window it failed on is still modal and has DialogResult.None, so the condition on top holds again and the window is handed the following answer, or is closed if there is none left. The error window is probably picked up in the same way. Unless the work itself throws, the only thing that can fail the test afterwards is Assert.Equal(answers.Length, next), and that says two numbers and nothing of the cause.

Take one answer that looks up a control called "box" in a window without one. Today Find indexes an empty array, the IndexOutOfRangeException goes to the message loop with next at 1, and the window is then closed as one past the answers, so next reaches at least 2 and the test reports a count that is not 1. With two answers it can be worse: the first fails an assertion, the second is given the same window and closes it, and next is 2. If something in the process handles thread exceptions quietly, the count matches and the titles are returned as though all went well.

I want the exception kept where it is raised and thrown where the test can see it. The delegate catches whatever the answer throws and holds it in failure, and Answering throws it after the work has ended, ahead of the count. In the first example the caller then gets a message naming "box" and the window's title; in the second it gets the first answer's assertion, and the second answer is never called. Hooking Application.ThreadException is the other way, but that is shared state which the application under test may well set itself, and it would also catch exceptions that have nothing to do with an answer.

The work still has to end, since it is probably sitting in a modal loop. The existing rule for windows past the answers already does this by closing them, so I extend its condition: once failure is set, every window gets the closing delegate. The window the answer failed on normally still has no result, so a later tick picks it up without any special handling in the catch. I prefer that to closing it in the catch, because a close can open a question of its own, and the tick deals with that one too.

Closing windows under the work can make the work throw in turn, for instance because it gets a cancel where it expects a confirmation. That exception is only a consequence, so it must not hide the cause. The new catch around work() rethrows when failure is null, which keeps the work's own exceptions as they are, and otherwise lets the held one be thrown below. The finally block still stops and disposes the timer in both cases. An answer may also open a window whose own answer fails, after which the outer one fails as well; only the first exception is kept, as the later one probably follows from it.

Throwing the held exception with a plain throw would reset its stack trace to Answering, and the line in the answer is exactly what one needs. ExceptionDispatchInfo keeps it and leaves the exception type unchanged. Find is worth sharpening together with this, because its message now reaches the reader: an index out of bounds says little, while the name and the window's title say what to mend. It still returns the first match when there is one.

A test should pin down that an answer throwing a known exception makes Answering throw that same exception, that a second answer is not called after it, and that work which throws after its window is closed does not replace it. Work that throws with no failed answer should still surface its own exception, and a wrong number of windows should still fail on the count.

@@ -129,6 +129,8 @@
 		/// <summary>
 		/// Runs <paramref name="work"/> while answering, in turn, the newest modal window of this
 		/// thread with each of <paramref name="answers"/>; gives the titles of the windows answered.
+		/// Once an answer fails, the windows are closed without using further answers, and its
+		/// exception is thrown when the work has ended.
 		/// </summary>
 		public static List<string> Answering(Action work, params Action<Form>[] answers)
 		{
@@ -136,6 +138,9 @@
 			List<Form> seen = new List<Form>();
 			int next = 0;
 			bool pending = false;
+			// The first exception out of an answer. Left to the message loop it would not reach
+			// the test.
+			Exception failure = null;
 			// A window given its result is still modal until its loop ends; it is answered again
 			// once it has been hidden.
 			Form answered = null;
@@ -168,8 +173,9 @@
 				{
 					// Answered from the message queue: a tick does not come while another runs,
 					// and an answer may open a modal window of its own. A window past the answers
-					// is closed, so that the work ends and fails the count below.
-					Action<Form> answer = next < answers.Length ? answers[next] : delegate (Form extra) { extra.Close(); };
+					// is closed, so that the work ends and fails the count below; so is any window
+					// once an answer has failed, the one it failed on included.
+					Action<Form> answer = failure == null && next < answers.Length ? answers[next] : delegate (Form extra) { extra.Close(); };
 					next++;
 					Form form = top;
 					titles.Add(form.Text);
@@ -184,7 +190,18 @@
 					form.BeginInvoke((MethodInvoker)delegate
 					{
 						pending = false;
-						answer(form);
+						try
+						{
+							answer(form);
+						}
+						catch (Exception ex)
+						{
+							// Later ones may only follow from the first.
+							if (failure == null)
+							{
+								failure = ex;
+							}
+						}
 					});
 				}
 			};
@@ -193,6 +210,15 @@
 			{
 				work();
 			}
+			catch (Exception)
+			{
+				// Work whose windows were closed on it may fail in turn; the answer's exception
+				// is the cause and is thrown below.
+				if (failure == null)
+				{
+					throw;
+				}
+			}
 			finally
 			{
 				timer.Stop();
@@ -202,13 +228,24 @@
 					answered.VisibleChanged -= visibleChanged;
 				}
 			}
+			if (failure != null)
+			{
+				// Keeps the stack trace of the answer.
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+			}
 			Assert.Equal(answers.Length, next);
 			return titles;
 		}
 
+		/// <summary>
+		/// The control called <paramref name="name"/> in <paramref name="form"/>; fails with both
+		/// names when there is none.
+		/// </summary>
 		public static Control Find(Form form, string name)
 		{
-			return form.Controls.Find(name, true)[0];
+			Control[] found = form.Controls.Find(name, true);
+			Assert.True(found.Length > 0, "No control \"" + name + "\" in the window \"" + form.Text + "\"");
+			return found[0];
 		}
 
 		public static Action<Form> Type(string box, string text, string button)
